The difficulty dialog redoes the same work on every frame it draws. It fetches the background or snap-tile texture by name and recomputes the same layout from that texture's size. None of this changes while the dialog is on screen. Drawing should skip that repeated work but still show exactly the same picture. It should also stay correct when the dialog is hidden and shown again.

Draw runs every frame while the dialog is up, so it is the hot path of this component. In the snapped layout it looks up "snaptile" through AssetHelper.GetTexture on every frame. It then divides DrawMode.BaseWidth by the tile width, rounds the scaled height and builds a new destination Rectangle. In the full layout it looks up "gameoverdialog/dialog" by name and builds the centre origin from dialog.Bounds on every frame. Within one showing of the dialog, all of these results depend only on the texture and on the fixed base size of the layout, which is 320x768 for snapDraw. So after the first frame the per-frame lookup and arithmetic are wasted.

I want to do each branch's lookup and layout once, keep the texture reference with its derived rectangle or origin in fields, and draw from those fields afterwards. I do not want to hold the textures for the whole life of the component. The background is registered through RegisterDemandAssets, which suggests it is loaded on demand and may be released when the dialog is not shown. A texture reference kept across that could point at a disposed asset. The class already overrides OnVisibleChanged, and that is where I clear the cached textures. The next Draw after the dialog is shown or hidden then fetches fresh textures and recomputes the layout. I use a null texture as the "not yet computed" marker, so no extra flag is needed, and each branch fills only its own pair of fields. Switching between snapped and full layout without a visibility change therefore still works: the snapped branch reads only the snap fields, and the full branch reads only the dialog fields.

Take a 640x1000 snap tile. Today every frame computes scale 0.5 and height 500 and draws into (0, 134, 320, 500). With the cache, the first frame computes the same rectangle and later frames only call batch.Draw with it. For a dialog texture of 1000x1200, the origin is (500, 600) both before and after the change. The sprite is still drawn at 80% and centred on 480,800. The GraphicsDevice.Clear before the tile, the title and DrawAllButtons stay as they are.

One edge case is an asset reload while the dialog stays visible, for example after a device reset, if the asset helper probably does that. The cache would then keep a stale reference until the next visibility change. I accept that here because the dialog is short-lived and the rest of the screen flow toggles visibility on every push and pop. It still has to be checked if such a reload path exists. The font lookup for the title is left as it is, to keep the change to the texture and layout work.

A test should pin two things down. First, the snapped draw rectangle and the dialog origin must match the old per-frame values for a given texture size. Second, hiding and re-showing the dialog must make it fetch the textures again rather than reuse the earlier references.

@@ -80,9 +80,18 @@
             RegisterDemandAssets(new string[] { "gameoverdialog/dialog" });
         }
 
+        // Draw state filled on the first Draw after a visibility change and dropped again on the
+        // next one, since the demand-loaded textures may be released while the dialog is hidden.
+        private Texture2D snapTile;
+        private Rectangle snapTileRect;
+        private Texture2D dialogTex;
+        private Vector2 dialogOrigin;
+
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
+            snapTile = null;
+            dialogTex = null;
         }
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
@@ -157,22 +166,29 @@
                 // of the height.
                 GraphicsDevice.Clear(new Color(25, 54, 59));
 
-                Texture2D tex = AssetHelper.GetTexture("snaptile");
-                float scale = (float)DrawMode.BaseWidth / tex.Width;
-                // E.g. a 640x1000 tile gives scale 0.5 and height 500, so it is drawn at y = (768
-                // - 500) / 2 = 134.
-                int height = (int)(scale * tex.Height + 0.5f);
-                
-                batch.Draw(tex, new Rectangle(0, (DrawMode.BaseHeight - height) / 2, DrawMode.BaseWidth, height), Color.White);
+                if (snapTile == null)
+                {
+                    snapTile = AssetHelper.GetTexture("snaptile");
+                    float scale = (float)DrawMode.BaseWidth / snapTile.Width;
+                    // E.g. a 640x1000 tile gives scale 0.5 and height 500, so it is drawn at y = (768
+                    // - 500) / 2 = 134.
+                    int height = (int)(scale * snapTile.Height + 0.5f);
+                    snapTileRect = new Rectangle(0, (DrawMode.BaseHeight - height) / 2, DrawMode.BaseWidth, height);
+                }
+
+                batch.Draw(snapTile, snapTileRect, Color.White);
             }
             else
             {
-                Texture2D dialog = AssetHelper.GetTexture("gameoverdialog/dialog");
-                // Origin at the texture centre so the 0.8 scale shrinks it around the point
-                // 480,800.
-                Vector2 origCenter = new Vector2(dialog.Bounds.Width, dialog.Bounds.Height) / 2;
+                if (dialogTex == null)
+                {
+                    dialogTex = AssetHelper.GetTexture("gameoverdialog/dialog");
+                    // Origin at the texture centre so the 0.8 scale shrinks it around the point
+                    // 480,800.
+                    dialogOrigin = new Vector2(dialogTex.Bounds.Width, dialogTex.Bounds.Height) / 2;
+                }
                 // The sprite is drawn at 80% of its texture size, centred on 480,800.
-                batch.Draw(dialog, new Vector2(480, 800), null, Color.White, 0.0f, origCenter, new Vector2(0.8f), SpriteEffects.None, 0);
+                batch.Draw(dialogTex, new Vector2(480, 800), null, Color.White, 0.0f, dialogOrigin, new Vector2(0.8f), SpriteEffects.None, 0);
                 // Title is centred on x 480, the same column as the difficulty buttons, and fitted
                 // to a width of 500.
                 batch.DrawFittedString("New Game", new Vector2(480, 310), FontMode.Center, 500, GameModelUI.LIGHT_FONT_COLOR, AssetHelper.GetFont("fonts/derza56"));
